A shooting fly does not deal cleanly with its MoveToFrog flag coming on partway through a shot. If the flag comes on while the crosshair is still sliding onto the frog, or during the half-second wait before firing, the crosshair is hidden but the aim and the countdown keep running. If the flag goes off again before the countdown ends, the Sting is fired with no visible crosshair, so the player gets no warning. An interruption should call off the pending shot completely, and the fly should start a fresh cycle afterwards.

Right now the cycle is tracked by three independent booleans, `_isMoving`, `_isAiming` and `_isShooting`, and each Update block reacts to MoveToFrog in its own way. The first block hides the crosshair whenever `_fly._moveToFrog._moveToFrog` is true. The moving block is skipped while the flag is on, and so is its arrival check. The aiming block does not look at the flag at all. `PreparationShooting` checks it only once, after `WaitForSeconds(0.5f)`, and the check covers nothing but the call to `Shot()`.

That gives an awkward path. Suppose the flag comes on while `_isAiming` is true. The crosshair is switched off, but `Vector2.MoveTowards` keeps moving it toward `_frog.position` every frame. Once it is within 0.1 units, `_isAiming` goes false and the coroutine starts, with nothing on screen. Half a second later the coroutine reads the flag again. If MoveToFrog has already ended by then, `Shot()` runs, and the Sting heads for `_cross.position` while the crosshair is hidden. The same happens if the flag comes on during the wait and goes off before the wait ends: the crosshair vanishes, the shot still fires.

Here is a concrete case. The frog is still, 5 units from the stopped fly. At 10 units per second the crosshair reaches it in about 0.5 s, and the shot is due at about 1.0 s. Say MoveToFrog is on from 0.2 s to 0.4 s. Under the present lines the crosshair is hidden at 0.2 s and never shown again in this cycle. It still arrives at about 0.5 s, the flag is off at 1.0 s, and a Sting is fired with no warning. If instead the flag is on from 0.7 s to 0.8 s, the crosshair disappears at 0.7 s and the shot fires anyway at 1.0 s.

The root cause is that "what stage are we in" and "has the shot been called off" are not held in one place. Three flags can in principle form combinations that mean nothing. The coroutine also has no handle, so nothing can stop it once it has started. The comment on `_isShooting` shows the flags already need guards against each other.

I plan to replace the three booleans with a private `Stage` enum holding Moving, Aiming and Charging, kept in a single `_stage` field. I also plan to keep the `Coroutine` returned by `StartCoroutine` in `_shootRoutine`. At the top of Update, if MoveToFrog is on, I return early. Before returning, if the stage is not Moving, I call a new `CancelShot`. That method stops the stored coroutine when there is one, and then runs the same reset the coroutine used to run at its end. That reset moves into a new `StartMoving`: hide the crosshair, put it back at `transform.position`, call `_randomMovement.GetRandomPosition()` and set the stage to Moving. Both the normal end of a cycle and an interruption go through that one method, so they cannot drift apart.

The code also suggests a smaller fix: add a MoveToFrog check to the aiming block, and re-show the crosshair when the flag goes off. I prefer not to, because the crosshair's visibility would then be tied to a flag that flickers rather than to the stage. It would also leave a running coroutine that might fire after the player saw the crosshair vanish. Another option is to pause the countdown instead of cancelling it, but `WaitForSeconds` cannot be paused, and resuming an aim whose target has moved on is not useful. Cancelling and starting over is simpler and reads better to the player.

The Moving stage is handled differently on purpose. Today the fly simply stops moving while the flag is on and keeps `_movePosition`. I keep that: the early return skips `Flip` and `Move`, just as the old `&& _fly._moveToFrog._moveToFrog == false` condition did. Since the early return now guards the whole method, that condition and the duplicate one in the arrival check become redundant, and I remove them. On the arrival frame the stage becomes Aiming and the crosshair is switched on, as `_isAiming = true` did before.

With stages, the crosshair is animated only while Aiming or Charging. Under the old lines `_crossAnimate()` ran whenever the crosshair object was active. The crosshair was active exactly in those two stages, so the spin does not change. The aiming block keeps its `MoveTowards` line and its 0.1-unit test unchanged. When the crosshair arrives, the stage goes to Charging and the coroutine starts once, with its handle stored. The `_isShooting` guard and its comment are no longer needed, because Aiming is left the moment the coroutine starts and cannot start it again. I replace that comment with one saying that only one shot can be pending.

Inside `PreparationShooting` I clear `_shootRoutine` after the wait. I also keep the MoveToFrog check before `Shot()`. Coroutines resume after every Update of the frame, so another script's Update later in the same frame could probably turn the flag on after this fly's Update has already passed. Keeping the check means a shot is never fired while the fly is running at the frog. After that the coroutine calls `StartMoving()`, which is the old ending with `_isMoving = true; _isShooting = false` replaced by the stage assignment.

`CancelShot` clears the handle before `StartMoving` and tolerates a null handle, because it also runs in the Aiming stage when no coroutine exists yet. `StopCoroutine` on a handle that has already finished is never reached, because the coroutine nulls its own handle before it does anything else.

Some behaviour changes in ways a player would notice. After an interruption during Aiming or Charging, the fly no longer fires. It picks a new random point instead of resuming, because the reset moves the crosshair back and calls `GetRandomPosition()`. An interruption during Moving still only pauses the fly on its current route. A cycle with no interruption runs exactly as before: move, arrive within 0.1, aim at 10 units per second, wait 0.5 s, fire at the crosshair's position, reset. `Start` still calls `GetRandomPosition()` and begins in Moving. The serialized fields `_cross`, `_bulletPrefab` and `_shootPoint` keep their names, so the scene setup that assigns them by name keeps working.

The header comment at the top of the class describes the three flags and says that while MoveToFrog is on "the crosshair is hidden, moving stops and the shot is skipped". That is no longer accurate, so I rewrite it to name the stages and to describe the cancel-and-restart rule. The crosshair-travel and arrival-distance comments stay with their lines.

A play-mode test should pin several things down. First, with the flag never set, a fly with a still frog 5 units away produces exactly one Sting per cycle. Second, turning `_moveToFrog` on for a few frames during aiming, and then turning it off, produces no Sting, leaves the crosshair inactive at the fly's position, and returns the fly to moving. Third, the same holds when the flag is toggled during the half-second charge. Finally, the test should check that toggling the flag while the fly is moving leaves `_movePosition` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a fly through a repeating shooting cycle. It wanders to a random point, stops, and shows a
  * spinning crosshair that slides onto the frog. After 0.5 s it fires a Sting toward the
- * crosshair's position, hides the crosshair and picks a new point. The flags _isMoving, _isAiming
- * and _isShooting mark the current stage. While the Fly's MoveToFrog flag is on, the crosshair is
- * hidden, moving stops and the shot is skipped.
+ * crosshair's position, hides the crosshair and picks a new point. The cycle is always in exactly
+ * one Stage: Moving, Aiming or Charging. While the Fly's MoveToFrog flag is on, the fly holds
+ * still. If the flag comes on during Aiming or Charging, the shot is called off, the crosshair is
+ * hidden and put back on the fly, and the cycle starts again from Moving with a new point.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +12,17 @@
 [RequireComponent(typeof(RandomMovement))]
 public class FlyShoot : MonoBehaviour
 {
+    private enum Stage
+    {
+        Moving,
+        Aiming,
+        Charging
+    }
+
     private Fly _fly;
     private RandomMovement _randomMovement;
-    private bool _isMoving;
-    private bool _isAiming;
-    private bool _isShooting;
+    private Stage _stage;
+    private Coroutine _shootRoutine;
 
     [Header("Cross Properties")]
     [SerializeField] private Transform _cross;
@@ -45,23 +52,31 @@
         }
 
         _randomMovement.GetRandomPosition();
-        _isMoving = true;
+        _stage = Stage.Moving;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (_cross.gameObject.activeSelf == true)
+        // MoveToFrog breaks off a shot that is being aimed or charged. Moving only pauses, so the
+        // fly keeps its point and goes on once the flag is off.
+        if (_fly._moveToFrog._moveToFrog == true)
+        {
+            if (_stage != Stage.Moving)
+            {
+                CancelShot();
+            }
+
+            return;
+        }
+
+        // The crosshair is shown only while Aiming or Charging.
+        if (_stage == Stage.Aiming || _stage == Stage.Charging)
         {
             _crossAnimate();
-
-            if (_fly._moveToFrog._moveToFrog == true)
-            {
-                _cross.gameObject.SetActive(false);
-            }
         }
 
-        if (_isAiming == true)
+        if (_stage == Stage.Aiming)
         {
             // The crosshair travels at _crossSpeed, 10 units per second, so it reaches a still
             // frog 5 units away in about half a second.
@@ -69,28 +84,23 @@
 
             if (Vector2.Distance(_cross.position, _frog.position) < 0.1)
             {
-                _isAiming = false;
-
-                // _isShooting keeps a second PreparationShooting from starting while one is still
-                // waiting.
-                if (_isShooting == false)
-                {
-                    StartCoroutine(PreparationShooting());
-                }
+                // Charging lasts until PreparationShooting ends or CancelShot stops it, so only
+                // one shot can be pending at a time.
+                _stage = Stage.Charging;
+                _shootRoutine = StartCoroutine(PreparationShooting());
             }
         }
 
-        if (_isMoving == true && _fly._moveToFrog._moveToFrog == false)
+        if (_stage == Stage.Moving)
         {
             Flip();
             _randomMovement.Move(_fly._speed);
 
             // Arrival here needs 0.1 units rather than the 3-unit turn distance of the patrol
             // scripts, because the fly has to come to a stop before aiming.
-            if (Vector2.Distance(transform.position, _randomMovement._movePosition) < 0.1 && _fly._moveToFrog._moveToFrog == false)
+            if (Vector2.Distance(transform.position, _randomMovement._movePosition) < 0.1)
             {
-                _isMoving = false;
-                _isAiming = true;
+                _stage = Stage.Aiming;
                 _cross.gameObject.SetActive(true);
             }
         }
@@ -98,22 +108,39 @@
 
     IEnumerator PreparationShooting()
     {
-        _isShooting = true;
-
         yield return new WaitForSeconds(0.5f);
 
+        _shootRoutine = null;
+
+        // MoveToFrog may have come on after this frame's Update, so it is checked again here.
         if (_fly._moveToFrog._moveToFrog == false)
         {
             Shot();
         }
 
+        StartMoving();
+    }
+
+    // Calls off a shot that is being aimed or charged and sends the fly to a new point.
+    void CancelShot()
+    {
+        if (_shootRoutine != null)
+        {
+            StopCoroutine(_shootRoutine);
+            _shootRoutine = null;
+        }
+
+        StartMoving();
+    }
+
+    void StartMoving()
+    {
         _cross.gameObject.SetActive(false);
         // The crosshair goes back to the fly, so the next aim starts from the shooter.
         _cross.position = transform.position;
 
         _randomMovement.GetRandomPosition();
-        _isMoving = true;
-        _isShooting = false;
+        _stage = Stage.Moving;
     }
 
     void Shot()
